The found-items window can only present its pages as a strip with two ends: the left arrow disappears on page 1 and the right arrow on the last page. A screen that wants pages to wrap around has no way to keep both arrows available there. Please let a caller switch this on through `set_page_loop( bool )`, before or after the window's objects are created, as long as it follows `initialize`. With it on, both arrows are visible and touchable on every page while there is more than one page. It is off by default, and existing screens must look and behave as they do now. Working out the wrapped page number stays with the caller.

The arrows are decided purely from the two counters. When the current page is set, `m_pageNow <= 1` hides the left arrow and disables its touch, and `m_pageNow >= m_pageMax` does the same to the right one. That is correct for a list with two ends, but the rule is fixed, so a screen that wants to go from the last page back to the first has nothing to press. The need is for a second display rule that a caller can choose, not for a correction to the existing one.

The window does not turn pages itself. `CUiMapDropItemBoxList` holds the page index and passes `m_page_idx + 1` in, so wrapping the number belongs on that side. I limit the option to what this class owns: whether each arrow is shown and whether it accepts touch. Making `set_current_page` wrap out-of-range values would alter what a caller gets for the number it passes, and would leave two places with an opinion about the current page.

The state is one bool, false by default, and `initialize` clears it next to the counters and `isEnd`. A window that is initialized again therefore starts from the ordinary two-ended display. The price is an ordering rule: the option has to be set after `initialize`, just as the page numbers must be if they are to survive the reset. The box list already follows that order for its page numbers, so asking the same for the option seems natural.

Looping only means something with at least two pages. If the flag alone forced the arrows on, a window with a single page would show two arrows that lead nowhere. So I put the test in one small helper, `m_isLoop && m_pageMax > 1`, and use it everywhere the left arrow's fate is decided. With the flag on and a maximum of 0 or 1, the helper is false and the ordinary comparisons apply.

Setting the current page is not the only moment that matters. During creation the left arrow is hidden unconditionally, and when the window finishes appearing its touch is switched off unconditionally. If I changed only the page setter, a looping window opened on page 1 would come up without a left arrow, or would have it visible but dead. Both calls therefore take the helper's result in place of the constant `false`. With looping off that result is always false, so both calls receive the same argument as today.

The maximum setter needs care too. At present it refreshes only the text and leaves the arrows until the next page change. The box list sets the current page to 1 first and the maximum afterwards. If the prefab already exists at that point, a looping window would evaluate its arrows against the old maximum, probably 0, and hide both. Finishing the appearance would then enable touch on a left arrow that is still invisible. So when looping is on, the maximum setter also refreshes the arrows. With looping off I keep the delayed behaviour, because changing when ordinary windows update their right arrow is a separate matter.

That gives three callers for the arrow logic: the page setter, the maximum setter in loop mode, and the option itself when it is switched on a live window. I move the logic into one private method with two booleans, one per arrow. The left is `m_pageNow > 1` or looping, the right is `m_pageNow < m_pageMax` or looping. These are the exact opposites of the present hiding conditions, so nothing shifts at the boundaries, and visibility and touch are still set in the same order, left before right.

Take page 1 of 3. Today the left arrow is hidden and the right one shown, and with looping off the new expressions give false and true, which is the same. With looping on, the helper is true because 3 is above 1, so both are shown. On page 3 of 3 the present result is left shown, right hidden; looping turns the right one on as well. Page 1 of 1 hides both in either mode.

Switching the option before creation only stores the flag, and creation picks it up. Switching it afterwards refreshes the arrows at once, in both directions: turning it off on page 3 of 3 hides the right arrow again, because the plain comparison takes over. The note at the top of the class talks about arrows appearing only where another page exists, so it needs a sentence about the exception.

A test should pin the default table for first, middle and last page, then the same pages with looping on, and a single page with looping on. It should also cover setting the page to 1 and then the maximum to 3 on a live looping window, expecting both arrows visible and touchable, and the left arrow's touch state after the window has finished appearing. How a left press on page 1 is handled in the box list still has to be checked before any screen turns this on.

@@ -4,7 +4,8 @@
  * on the given layer. create() reads the counters, so values set before it still appear, while
  * set_max_page and set_current_page refresh the display only once the prefab exists.
  * start_in_after() marks the window as shown, which IsEnd reports, and release_after() removes the
- * camera added in initialize.
+ * camera added in initialize. With set_page_loop() on, both arrows instead show on every page while
+ * there is more than one page.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	/// Set only in start_in_after; initialize clears it again.
 	/// </summary>
 	private bool isEnd = false;
+	/// <summary>
+	/// Set through set_page_loop; initialize clears it again.
+	/// </summary>
+	private bool m_isLoop = false;
 
 	Text[] m_text = new Text[(int)eTEXT_ID.MAX];
 	Camera m_camera;
@@ -56,6 +61,7 @@
 		this.m_pageNow  = 0;
 		this.m_pageMax  = 0;
 		this.isEnd = false;
+		this.m_isLoop = false;
 
 		// カメラの設定
 		m_camera = GL.AddCameraUiEx(" for MapDropItem", layer);
@@ -98,8 +104,8 @@
 		{
 			menu_object[(int)eOBJECT_ID.CURSOR_R].SetVisible( false );
 		}
-		// 左は非表示
-		menu_object[(int)eOBJECT_ID.CURSOR_L].SetVisible( false );
+		// 左はループ時のみ表示
+		menu_object[(int)eOBJECT_ID.CURSOR_L].SetVisible( is_loop_active() );
 
 		// テキスト反映
 		m_text[(int)eTEXT_ID.PAGE_NOW].SetText( m_pageNow );
@@ -139,8 +145,8 @@
 			// conditions.
 			menu_object[(int)eOBJECT_ID.CURSOR_R].SetTouchEnabled( false );
 		}
-		// カーソルタッチを無効に変更
-		menu_object[(int)eOBJECT_ID.CURSOR_L].SetTouchEnabled( false );
+		// 左カーソルのタッチはループ時のみ有効
+		menu_object[(int)eOBJECT_ID.CURSOR_L].SetTouchEnabled( is_loop_active() );
 	}
 		
 	//=========================
@@ -156,14 +162,17 @@
 	//=========================
 	public void set_max_page( int max )
 	{
-		// Only the text is refreshed; the arrows follow the new maximum at the next
-		// set_current_page.
+		// Without looping only the text is refreshed; the arrows follow the new maximum at the
+		// next set_current_page.
 		this.m_pageMax = max;
 
 		// テキスト表示が更新されていない場合は反映
 		if(menu_prefab != null)
 		{
 			m_text[(int)eTEXT_ID.PAGE_MAX].SetText( m_pageMax );
+
+			// ループ時は最大ページでカーソルの有無が決まる
+			if(m_isLoop) update_cursor();
 		}
 	}
 
@@ -179,26 +188,44 @@
 		m_text[(int)eTEXT_ID.PAGE_NOW].SetText( m_pageNow );
 
 		// カーソルの表示とタッチを切り替え
-		if(m_pageNow <= 1) 
-		{
-			// Left arrow only from page 2 on, right arrow only below the maximum; e.g. page 1 of 3
-			// hides left and shows right, page 3 of 3 shows left and hides right.
-			menu_object[(int)eOBJECT_ID.CURSOR_L].SetVisible(false);
-			menu_object[(int)eOBJECT_ID.CURSOR_L].SetTouchEnabled( false );
-		} else
-		{
-			menu_object[(int)eOBJECT_ID.CURSOR_L].SetVisible(true);
-			menu_object[(int)eOBJECT_ID.CURSOR_L].SetTouchEnabled( true );
-		}
-		if(m_pageNow >= m_pageMax)
-		{
-			menu_object[(int)eOBJECT_ID.CURSOR_R].SetVisible(false);
-			menu_object[(int)eOBJECT_ID.CURSOR_R].SetTouchEnabled( false );
-		} else
-		{
-			menu_object[(int)eOBJECT_ID.CURSOR_R].SetVisible(true);
-			menu_object[(int)eOBJECT_ID.CURSOR_R].SetTouchEnabled( true );
-		}
+		update_cursor();
+	}
+
+	//=========================
+	//　ページループを設定
+	//=========================
+	public void set_page_loop( bool is_loop )
+	{
+		// Only the arrows change here; wrapping the page number is up to the caller.
+		this.m_isLoop = is_loop;
+		if(menu_prefab == null) return;
+
+		update_cursor();
+	}
+
+	//=========================
+	//　ループ表示が有効か
+	//=========================
+	private bool is_loop_active()
+	{
+		// A single page has nothing to wrap to.
+		return m_isLoop && m_pageMax > 1;
+	}
+
+	//=========================
+	//　カーソルの表示とタッチを更新
+	//=========================
+	private void update_cursor()
+	{
+		// Left arrow only from page 2 on, right arrow only below the maximum; e.g. page 1 of 3
+		// hides left and shows right, page 3 of 3 shows left and hides right. Looping shows both.
+		bool show_l = m_pageNow > 1 || is_loop_active();
+		bool show_r = m_pageNow < m_pageMax || is_loop_active();
+
+		menu_object[(int)eOBJECT_ID.CURSOR_L].SetVisible( show_l );
+		menu_object[(int)eOBJECT_ID.CURSOR_L].SetTouchEnabled( show_l );
+		menu_object[(int)eOBJECT_ID.CURSOR_R].SetVisible( show_r );
+		menu_object[(int)eOBJECT_ID.CURSOR_R].SetTouchEnabled( show_r );
 	}
 
 	//=========================
